The ingredient category form takes its default height and width from its XML layout, but it looks for that layout only under the current working directory. If the add-on is started from another folder, the layout is not found there and the form falls back to the fixed 230 by 560 size, even though the layout file is installed with the add-on. The form should also find the layout in the folder the add-on runs from. A layout under the working directory must still take precedence, and the fixed size must remain the last resort.

On form load, the handler reads the default height and the default width with two calls, `RectangleResizer.GetDefaultHeight` and `RectangleResizer.GetDefaultWidth`. Each call builds the same path by combining `Environment.CurrentDirectory` with the relative path of the layout XML. The working directory depends on how the process is started: a shortcut, a host application or a service can set it to something unrelated to the place where the files are installed. It can also change while the process runs. So whether the layout is found depends on something the form has no control over.

The failure is easy to miss because the handler deals with it quietly. The catch block treats a missing file as a normal reason to use the default, and a zero height or width leads to the same 230 by 560 size. Nobody sees an error; the form just loads with a size that may not match its layout. The fallback itself is reasonable when there really is no layout, but here it also hides a layout that sits beside the add-on.

I want to add a second place to look, which is `AppDomain.CurrentDomain.BaseDirectory`. For an add-on that runs as its own executable, this is the folder of that executable, and it does not move when the working directory does. I expect the `UI` folder to be deployed there, since the path is written relative to such a root, but the installer layout should be checked to confirm it. Simply replacing the working directory with the base directory would be shorter, but it would break any setup that deliberately starts in a folder with its own `UI` tree. Assigning `Environment.CurrentDirectory` before reading would affect the whole process, which is too much for one form's size.

The search order is therefore the working directory first, then the base directory, and the first folder where `File.Exists` is true wins. If neither folder has the file, the method returns the working directory path, so the two read calls get exactly the argument they get today and the existing fallback takes over. Both calls now share one path, which also means that height and width always come from the same file. With the path and the `DORBEFEN_IGDCAT_` prefix each used in two places, they fit well as private constants.

Take a working directory of `C:\Work` without a `UI` folder, and a base directory of `D:\AddOn` that holds a layout with height 300 and width 600. Under the present lines both calls are given a path below `C:\Work`, the read cannot succeed, and the size becomes 230 by 560. Under the new lines the lookup skips `C:\Work`, finds the file below `D:\AddOn`, and the calls return 300 and 600. If `C:\Work` holds its own layout with 250 and 500, both versions use 250 and 500, because the second folder is never consulted.

A layout that exists in the working directory but is broken, or that gives a zero size, does not send the lookup on to the second folder. It ends in the fixed size as it does now. I prefer that, because silently skipping a damaged file in the preferred place would make the result harder to explain. The lookup runs inside the existing `try`, so an unexpected failure while building a path also ends in the default size. The comment in the catch block has to say that the file is missing from both folders, and the header comment should state the search order.

A test should pin down four cases: the layout only in the working directory, only in the base directory, in both with different sizes, and in neither. The third case must give the working directory's size, and the last must give 230 by 560. Such a test has to restore `Environment.CurrentDirectory` afterwards, since that value is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Handles events for the form registered under "DORBEFEN_IdgCategory". On form load it builds the
  * resizer from the default height and width in the form's XML layout, falling back to a fixed 230
- * by 560 size. The other event overrides only pass the event to the base class.
+ * by 560 size. The layout is looked for under the current working directory first, and then under
+ * the folder the add-on runs from. The other event overrides only pass the event to the base
+ * class.
  */
 using System;
 using System.IO;
@@ -16,6 +18,27 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Location of the form's XML layout, relative to the folder that holds the UI files.
+        private const string LayoutRelativePath = @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+
+        // Item prefix used when the default sizes are read from the layout.
+        private const string LayoutItemPrefix = "DORBEFEN_IGDCAT_";
+
+        // Returns the path of the first layout file found, trying the current working directory
+        // before the folder the add-on runs from. If neither has the file, the path under the
+        // current working directory is returned.
+        private static string FindLayoutPath()
+        {
+            string[] folders = { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string folder in folders)
+            {
+                string path = Path.Combine(folder, LayoutRelativePath);
+                if (File.Exists(path))
+                    return path;
+            }
+            return Path.Combine(Environment.CurrentDirectory, LayoutRelativePath);
+        }
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
@@ -25,10 +48,10 @@
         {
             try
             {
-                // Both sizes are read from the same XML file under the current working directory,
-                // using the item prefix "DORBEFEN_IGDCAT_".
-                int height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // The path is resolved once, so both sizes are read from the same XML file.
+                string layoutPath = FindLayoutPath();
+                int height = RectangleResizer.GetDefaultHeight(layoutPath, LayoutItemPrefix);
+                int width = RectangleResizer.GetDefaultWidth(layoutPath, LayoutItemPrefix);
                 // If either size comes back as zero, both are replaced by the fixed 230 by 560
                 // default.
                 if (height == 0 || width == 0)
@@ -38,7 +61,8 @@
             }
             catch (Exception)
             {
-                // Any failure while reading, such as a missing file, gives the same default size.
+                // Any failure while reading, such as a file missing from both folders, gives the
+                // same default size.
                 resizer = new RectangleResizer(230, 560);
             }                
             // The flag is set before the base call, so it is already true when the base load
